The menu control is harder to follow than its job warrants. It finds out whether its page is a shop page by searching for an interface by name, then casts the same page again each time it needs it. The header template has storage that nothing needs to keep, and the tree walk mixes building an item with descending into its children. Please simplify this without changing the resulting menu, its order or the existing messages. One difference is wanted: a menu that has no page at all should fail with the existing "must be placed on" message, not a null reference.

The control does three things when it creates its children: it fills the menu items from a shop tag, lets the base menu create its own controls, and then adds an optional header template. Each step is small, but the present code spends more words on each than it needs. My aim is to leave the sequence and the results alone and cut the repetition around them.

The clearest awkwardness is in GetMenu. It takes the runtime type of this.Page, asks it for an interface matching the full name of IInShopBasePage, and throws if the answer is null. After that it casts this.Page to IInShopBasePage twice within a single ProcessTag call. So the same question is asked three times, once through a string lookup and twice through the type system. A single conversion with the as operator answers it once, and the local shopPage then serves both the check and the call.

That replacement has one visible consequence, which I want to be deliberate about. When this.Page is null, the present condition calls GetType on null and throws a NullReferenceException before reaching the message. With the as conversion, null simply stays null, so the control throws the Exception saying "Control must be placed on IInShopBasePage control!". I consider that the better answer, because a control without a page is just as misplaced as one on the wrong page. Code that catches Exception handles both; code that catches NullReferenceException specifically would notice, though I think that is unlikely.

For a page that exists, the outcome should not move. A plain Page that does not implement the interface gives null from the lookup today and null from the conversion tomorrow, and the same text is thrown. A page that does implement it passes both. The two could only disagree if a page implemented a different interface with an identical full name, and then the present code would get past the check only to fail on the cast.

The evaluation order inside the ProcessTag call also deserves care, since MenuName is virtual and ShopManager is a property that may do work. I keep the same shape: ShopManager is read, then MenuName, then ShopManager again for GetTagParams. I could store the manager in a local as well, but that would turn two property reads into one, and I have no need to rely on the getter returning the same object each time. Removing the repeated casts is enough.

The result of the tag is handled in a similarly roundabout way. It is stored as object, tested with is, cast to Tree, and handed to an overload of PopulateNodes whose only statement casts it to TreeItem and passes this.Items along. That overload is private and adds nothing, so GetMenu can make the recursive call directly. I keep the explicit cast to TreeItem as it stands today. If the tag returns null or something other than a Tree, the test fails in both forms and no items are added, with no exception.

In the recursive PopulateNodes, two variables are declared ahead of the loop although each is meaningful only within one pass, and the mapping from tree item to menu item sits in the middle of the walk. I separate the two: CreateMenuItem fills Text, Value and NavigateUrl for one tree item, and the loop only fetches, adds and descends. An alternative is the MenuItem constructor that takes text, value, image and address, but it would need an image argument this control has no use for, and the plain assignments are easier to read.

Take a root with two sub items, keys 1 and 2, where the first has a child with key 3. Today the loop adds an item with value "1" to this.Items, descends and adds "3" to its ChildItems, then returns and adds "2" at the top level; the root gets no item. The new loop produces exactly the same structure, because each item is still added before its children are visited. The calls to GetTreeNodeName, the primary key and SetUrl also keep their order, so an override with side effects sees the same sequence. A null Dataobject still throws after the text has been obtained and before the address is requested, and the comment about it moves along with that statement.

The header is the other source of excess. The _HeaderContainer field is written during child creation and read back only on the next two lines, so it is really a local. The _Header field sits behind a property whose accessors do nothing but return and assign it, which is what an automatic property is for. Its default is null, matching the explicit initialiser, and the three attributes stay on the property, so markup and the designer should see the same member. This syntax needs a C# 3 or later compiler, which still has to be confirmed for the project, though I expect it is satisfied.

I also move the header work into a private AddHeader method. The order in CreateChildControls matters, since the base menu clears the controls when it creates its own, and with GetMenu already being a named step, the method then reads as three steps in the required order. With Header left unset, AddHeader returns at once and no container is created; with a template, it is instantiated into a fresh Container before that container joins Controls, as now.

There is one tidy-up I choose not to make. The attributes spell out System.ComponentModel in full, and importing that namespace would look neater, but it contains its own Container class, which could clash with the Container used for the header. The qualified names stay. I also leave alone the fact that GetMenu appends to this.Items without clearing it, because changing that would alter behaviour rather than simplify code.

Nothing has to change for derived menus. LevelMenu overrides GetTreeNodeName and SetUrl, and both keep their signatures and are still called once per tree item; the new methods are private. Tests should pin the nested example above, including order and values, a tag result that is not a Tree giving no items, and the header being added after the base controls when set. They should also cover the message on a page without the interface, and the same message when there is no page, which is the one case whose outcome differs.

@@ -24,25 +24,11 @@
             throw new Exception("Nod defined setUrl!");
         }
 
-        // Define variables containing template objects
-        private Container _HeaderContainer = null;
-
-        private ITemplate _Header = null;
-
+        //optional header template, added after the controls of the base menu
         [PersistenceMode(PersistenceMode.InnerProperty)]
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.DefaultValue(null)]
-        public ITemplate Header
-        {
-            get
-            {
-                return _Header;
-            }
-            set
-            {
-                _Header = value;
-            }
-        }
+        public ITemplate Header { get; set; }
         /// <summary>
         /// Reading Controls forces child creation, so the menu items are built on first access to
         /// the collection.
@@ -65,53 +51,59 @@
             // when it creates its own, so the header is added after it.
             GetMenu();
             base.CreateChildControls();
-            if (_Header != null)
-            {
-                _HeaderContainer = new Container();
-                _Header.InstantiateIn(_HeaderContainer);
-                Controls.Add(_HeaderContainer);
-            }
+            AddHeader();
+        }
+
+        //instantiate the header template, if there is one, and add it to the controls
+        private void AddHeader()
+        {
+            if (Header == null)
+                return;
+
+            Container headerContainer = new Container();
+            Header.InstantiateIn(headerContainer);
+            Controls.Add(headerContainer);
         }
 
         //get menu tree and put into the menu
         protected void GetMenu()
         {
-            if (this.Page.GetType().GetInterface(typeof(IInShopBasePage).FullName) == null)
+            IInShopBasePage shopPage = this.Page as IInShopBasePage;
+            if (shopPage == null)
                 throw new Exception("Control must be placed on IInShopBasePage control!");
 
-            object obj = ((IInShopBasePage)this.Page).ShopManager.ProcessTag(
-                MenuName, ((IInShopBasePage)this.Page).ShopManager.GetTagParams(this));
+            Tree tree = shopPage.ShopManager.ProcessTag(
+                MenuName, shopPage.ShopManager.GetTagParams(this)) as Tree;
             //if return tree => populate nodes
-            if (obj is Tree)
+            if (tree != null)
             {
-                PopulateNodes((Tree)obj);
+                PopulateNodes((TreeItem)tree, this.Items);
             }
-        }
-
-        //construct the menu
-        private void PopulateNodes(Tree tree)
-        {
-            PopulateNodes((TreeItem)tree, this.Items);
         }
 
         //recursive fill in the menu
         private void PopulateNodes(TreeItem treeItem, MenuItemCollection menuItems)
         {
-            MenuItem newNode;
-            TreeItem subTreeItem;
             // The root TreeItem itself gets no menu item; only its descendants are added, each
             // under its parent's ChildItems.
             for (int i = 0; i < treeItem.Count; i++)
             {
-                subTreeItem = treeItem.GetSubItem(i);
-                newNode = new MenuItem();
-                newNode.Text = GetTreeNodeName(subTreeItem);
-                // A sub item whose Dataobject is null throws here and stops building the menu.
-                newNode.Value = subTreeItem.Dataobject.PrimaryKey.ToString();
-                newNode.NavigateUrl = SetUrl(subTreeItem);
+                TreeItem subTreeItem = treeItem.GetSubItem(i);
+                MenuItem newNode = CreateMenuItem(subTreeItem);
                 menuItems.Add(newNode);
-                PopulateNodes(subTreeItem,newNode.ChildItems);
+                PopulateNodes(subTreeItem, newNode.ChildItems);
             }
+        }
+
+        //build the menu item for a single tree item, without its children
+        private MenuItem CreateMenuItem(TreeItem treeItem)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Text = GetTreeNodeName(treeItem);
+            // A tree item whose Dataobject is null throws here and stops building the menu.
+            menuItem.Value = treeItem.Dataobject.PrimaryKey.ToString();
+            menuItem.NavigateUrl = SetUrl(treeItem);
+            return menuItem;
         }
 
         //Get treeNode text
